The log lines of QueryTradeInfo do not let anyone trace a trade download. For an accepted call, the boss and employee IDs are handed to the logger but never appear in the text. A call refused outside service mode logs the request without saying why it was refused or for whom, and a call with no request does not say whether service mode was also off. Every line should name the boss and employee and describe the request the same way, and a refusal should show its cause. Wording may change; results must not.

QueryTradeInfo writes one of three messages, and each tells a different part of the story. The accepted call passes BossID and EmployeeID as the second and third arguments, but its format string jumps from {0} to {3}. Skipping an index is legal in .NET formatting, so nothing fails and the two values are silently dropped. The refused call with a request never mentions the IDs. The refused call without a request prints the IDs, but not whether the process was in service mode.

The refusals are the more awkward part. The guard joins two conditions with an or, while the branch inside only asks whether the request is null. A warning that lists a request therefore means service mode was off, but a reader has to know the code to conclude that. When the request is null, the message is the same whether service mode is on or off, so a caller bug and a wrongly hosted process look alike.

I could just add the missing {1} and {2} to the debug format and leave the rest. That repairs one message, but the field list would still be written out twice with separate numbering, which is how the indexes and the arguments can drift apart unnoticed. I prefer a single private helper, DescribeRequest, that turns a request into text, with the IDs placed in front of it by both log calls. The numbering in each call is then short enough to check at a glance. The helper also answers for a null request, so the nested if/else in the guard collapses into one warning.

For the cause of a refusal I print the service mode value itself next to the request description, rather than composing a reason sentence. Two independent checks give three refusing combinations, and showing both states covers all of them without another branch. I read IsRunAsService once into a local, so the value that decides the refusal is also the value that is logged. It is still read before the request is tested, and the condition means what it means today.

Take BossID 1001 and EmployeeID 7. An accepted call today logs QueryTradeInfo followed directly by DownloadType, with 1001 and 7 nowhere in the line; afterwards it has BossId:1001 EmployeeID:7 ahead of DownloadType. A null request outside service mode today gives "request == null BossId:1001 EmployeeID:7"; afterwards it gives "refused IsRunAsService:False BossId:1001 EmployeeID:7 request == null". The same null request in service mode shows True there, so the two cases can finally be told apart.

Some details need care. The description goes in as an argument and not as part of the format string, so braces inside a value are not taken for placeholders. The list conversions already run before the debug call whatever the log level, so the only extra work there is one string.Format. A refused call that carries a request now reads BossID and EmployeeID, which it does not do today; the null-request path already reads them with service mode off, so this is probably harmless. The trade ID label also gains its missing colon, because today the label runs straight into the value. Anything that searches the log for the exact old wording has to be checked, though the phrase "request == null" survives.

Return values stay put: a refused call still returns null without reaching the DAO, and an accepted one still returns what the DAO gives back for the same request object. A test should pin that down for all four combinations of service mode and request presence. If the logger can be captured, it should also assert that both IDs appear in every message, that the three refusals produce three different texts, and that the five request fields read identically in the warning and the debug line.

@@ -1,8 +1,9 @@
 /*
  * Exposes trade download queries as a named service. QueryTradeInfo first checks that the process
- * is running as a service and that a request was given. It then logs the request and passes it
- * unchanged to the trade download data-access object fetched from the service manager. GetName
- * returns the key this service is registered under.
+ * is running as a service and that a request was given; a refused call is logged with the state of
+ * both checks. An accepted request is logged and passed unchanged to the trade download data-access
+ * object fetched from the service manager. Both log lines name the boss, the employee and the
+ * request. GetName returns the key this service is registered under.
  */
 using IServer;
 using Service;
@@ -32,31 +33,37 @@
         public PriteLio.Service.Trade.TradeDownloadResponse QueryTradeInfo(PriteLio.Service.Trade.TradeDownloadRequest request)
         {
             // Outside service mode, or with no request, the call logs a warning and returns null
-            // without reaching the data layer. When a request exists, its download type, stores,
-            // times and trade IDs are written to the log.
-            if (ServiceUtil.Instance.IsRunAsService == false || request == null)
+            // without reaching the data layer. The warning shows the state of both checks, so the
+            // log tells why the call was refused.
+            var isRunAsService = ServiceUtil.Instance.IsRunAsService;
+            if (isRunAsService == false || request == null)
             {
-                if (request != null)
-                {
-                    Log.TradeDownload.W("{0} QueryTradeInfo DownloadType:{1} storeId:{2} LastOperateTimeList:{3} StartTime:{4} OrigTradeIdList{5}",
-                        TAG, request.DownloadType.ToString(), Tools.ToString(request.StoreIdList), Tools.ToString(request.LastOperateTimeList),
-                        request.StartTime, Tools.ToString(request.OrigTradeIdList));
-                }
-                else
-                {
-                    Log.TradeDownload.W("{0} QueryTradeInfo request == null BossId:{1} EmployeeID:{2} ",
-                        TAG, ServiceUtil.Instance.BossID, ServiceUtil.Instance.EmployeeID);
-                }
+                Log.TradeDownload.W("{0} QueryTradeInfo refused IsRunAsService:{1} BossId:{2} EmployeeID:{3} {4}",
+                    TAG, isRunAsService, ServiceUtil.Instance.BossID, ServiceUtil.Instance.EmployeeID, DescribeRequest(request));
                 return null;
             }
 
-            Log.TradeDownload.D("{0} QueryTradeInfo DownloadType:{3} storeId:{4} LastOperateTimeList:{5} StartTime:{6} OrigTradeIdList{7}",
-                TAG, ServiceUtil.Instance.BossID, ServiceUtil.Instance.EmployeeID, request.DownloadType.ToString(), Tools.ToString(request.StoreIdList), Tools.ToString(request.LastOperateTimeList),
-                request.StartTime, Tools.ToString(request.OrigTradeIdList));
+            Log.TradeDownload.D("{0} QueryTradeInfo BossId:{1} EmployeeID:{2} {3}",
+                TAG, ServiceUtil.Instance.BossID, ServiceUtil.Instance.EmployeeID, DescribeRequest(request));
             // The DAO's response is returned as is, so callers see its null or empty results
             // directly.
             return iTradeDownloadDao.QueryTradeInfo(request);
         }
         #endregion
+
+        /// <summary>
+        /// Lists the request's fields for the log, or states that there is no request.
+        /// </summary>
+        private static string DescribeRequest(PriteLio.Service.Trade.TradeDownloadRequest request)
+        {
+            if (request == null)
+            {
+                return "request == null";
+            }
+
+            return string.Format("DownloadType:{0} storeId:{1} LastOperateTimeList:{2} StartTime:{3} OrigTradeIdList:{4}",
+                request.DownloadType.ToString(), Tools.ToString(request.StoreIdList), Tools.ToString(request.LastOperateTimeList),
+                request.StartTime, Tools.ToString(request.OrigTradeIdList));
+        }
     }
 }
